Getting a parsed well log out of a stored file takes too much hand work. A file read by id and name only hands back raw text and a success flag, so every caller has to check the flag and choose the right parser itself. The cloud getters report through shared handlers instead. Callers should be able to ask for a CPI, cuttings XRF or cuttings mineral log by file id and name, and get that log or a failure signal for their own request. Existing members must keep working.

The interface offers two halves of one job and leaves the join to the caller. GetFileData takes a file id, a name and a callback that receives text plus a bool. The parsers, such as LoadCuttingsXrfRawFromText and LoadCuttingsXrdRawFromText, take text and return a log. Nothing here connects them, so anyone who wants a typed log from a stored file writes the same callback: test the flag, call the matching parser, decide what a missing log means. WellLogManager already does something like this internally when it reads a url and passes the data to the XRF parser, so the combination is a real need.

The other route, the CPI and cuttings cloud getters, returns void and takes no callback. Results come through properties such as OnCpiLogLoaded, and assigning a handler with = replaces earlier ones. I could wrap those getters by hooking the property and unhooking after the first result, but with two requests in flight the first result would reach both handlers, and a failed request would leave its handler hooked. Building on GetFileData avoids that: its callback belongs to one call, and the flag gives me a failure path to forward.

I don't want to add plain members to the interface, because WellLogManager implements it and would stop compiling until it gained them too. Default interface bodies would depend on the language version and runtime the project targets, which I would have to check. Extension methods on IWellLogManager need neither: they use only members the interface already declares and work for any implementer. Three small public methods choose the parser and the result type, and one private generic helper holds the shared flow, so the rule for success and failure exists once.

Take an XRF file whose read ends with some text and true. Today the caller's callback gets exactly that pair and still has to parse it; with the new method the text goes through LoadCuttingsXrfRawFromText and onLoaded receives the ICuttingsXrfLog. Now take a read that ends with null and false. Today the caller gets null and false, and one who forgets the flag passes null to a parser. With the new method the parser is never called and onFailed runs.

A third case is a read that succeeds while the parser returns null. I treat that as a failure, since handing a null log to onLoaded would only move the check back to the caller. An exception thrown by a parser is not caught; it surfaces just as it would if the caller parsed the text directly. I keep onFailed a required argument, as GetAvailableLogs does, so a caller has to decide about failure. Whether a parser also raises one of the shared handlers still has to be checked; if it does, that already happens for anyone calling it directly.

A test with a fake IWellLogManager should pin down that each method uses its own parser with the given file name where one is taken, that a false flag skips parsing, that a null log counts as failure, and that exactly one of the two callbacks runs per completed read. The comments at the top and on GetFileData should point to the typed route, because someone reading the raw call is the person who needs it.

@@ -4,7 +4,8 @@
  * and cuttings cloud getters return void and take no callback. The OnCpiLogLoaded, OnXrfLogLoaded,
  * OnMineralLogLoaded and OnQemScanLogLoaded properties are the members typed for those results,
  * and assigning a handler with = replaces earlier ones. File reads take callbacks that carry a
- * bool flag beside the text.
+ * bool flag beside the text. WellLogManagerExtensions joins a file read with the matching parser
+ * and reports the typed log, or a failure, to the callbacks of that one request.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
         void GetCuttingsImagesFromCloud(Guid id);
         void GetCuttingsImageStripFromCloud(Guid id, Action<CuttingsImageStrip> onSuccess);
         void GetFileDataFromUrl(string url, Action<string, bool> onLoaded);
+        /// <summary>
+        /// Gives the raw text of a file. See <see cref="WellLogManagerExtensions"/> for parsed logs.
+        /// </summary>
         void GetFileData(Guid id, string fileName, Action<string,bool> onLoaded);
         /// <summary>
         /// onFailed defaults to null, so callers may leave out a failure path. The data variant
@@ -55,4 +59,35 @@
         ICuttingsMineralLog LoadCuttingsXrdRawFromText(string fileName, string text);
         IList<ICuttingsXrfLog> GetCuttingsXrfLogs();
     }
+
+    /// <summary>
+    /// Typed log loading from stored files. onFailed runs if the read fails or the text gives no log.
+    /// </summary>
+    public static class WellLogManagerExtensions
+    {
+        public static void GetCpiLogFromFile(this IWellLogManager manager, Guid fileId, string fileName,
+            Action<ICpiLog> onLoaded, Action onFailed) =>
+            GetLogFromFile(manager, fileId, fileName, text => manager.LoadCpiRawLogFromText(text), onLoaded, onFailed);
+
+        public static void GetCuttingsXrfLogFromFile(this IWellLogManager manager, Guid fileId, string fileName,
+            Action<ICuttingsXrfLog> onLoaded, Action onFailed) =>
+            GetLogFromFile(manager, fileId, fileName, text => manager.LoadCuttingsXrfRawFromText(fileName, text), onLoaded, onFailed);
+
+        public static void GetCuttingsMineralLogFromFile(this IWellLogManager manager, Guid fileId, string fileName,
+            Action<ICuttingsMineralLog> onLoaded, Action onFailed) =>
+            GetLogFromFile(manager, fileId, fileName, text => manager.LoadCuttingsXrdRawFromText(fileName, text), onLoaded, onFailed);
+
+        private static void GetLogFromFile<TLog>(IWellLogManager manager, Guid fileId, string fileName,
+            Func<string, TLog> parse, Action<TLog> onLoaded, Action onFailed) where TLog : class
+        {
+            manager.GetFileData(fileId, fileName, (text, success) =>
+            {
+                var log = success ? parse(text) : null;
+                if (log != null)
+                    onLoaded(log);
+                else
+                    onFailed();
+            });
+        }
+    }
 }
